Board tests that listen to events do not reliably stop listening. The header promises that listeners are removed before each test ends, but the removal is an ordinary statement in the test body, in one case after the last assertion. When a check throws first, the listener stays attached to EventManager or a static cell event, and every later test keeps feeding it. Please make sure that whatever a board test listens to is let go when that test ends, passed or failed, and cover that with a test. Existing checks must stay as strict as they are.

The header comment makes a promise that the code keeps only on the happy path. It says listeners are removed before each test ends so later tests don't keep feeding them. In the bodies, though, removal is a plain statement that has to be reached. An xunit assertion reports failure by throwing, so any failing check above that statement skips it. The promise breaks exactly when a test has gone wrong, which is when I least want side effects.

The clearest case is the test that buys and unstores buildings. It creates three Heard objects at the top, for GainItemEvent, SpendCoinsOnItemQuestEvent and PlaceItemEvent, and calls DetachFromEvents on each as its last three lines. Directly above them stands an Assert.All that compares positions on the shared board. If that comparison fails for the fountain, none of the three detach calls runs, and EventManager goes on holding all three listeners.

The building test has the same shape with a static event. It adds finalized.Add to Cell.CellBuildingFinalized at the start and takes it off only after the clock has moved 31 seconds and three more frames have run. Anything that throws in between leaves the list subscribed. That list holds Cell references, so it also keeps cells of a finished board reachable. The test that stores and sells cells subscribes removed.Add to CellEventManager.OnCellRemoved in the same hand-written way.

Let me follow one input through the present lines. Suppose the position check in the buying test throws after placed has recorded 20, 10 and 40. The next test that adds a house of item 20 raises PlaceItemEvent, and the old placed list grows to 20, 10, 40, 20. Nobody reads it any more, so this alone turns no other test red, but it is work done for a dead test, and it makes a failing run differ from a passing one.

With the new lines the same failure ends differently. Listen has put each listener's DetachFromEvents on the _letGo stack at the moment it was attached. The exception leaves the test method, xunit disposes the BoardTests instance, and Dispose pops the detach calls for placed, spent and gained in that order. The following test's house is then heard only by listeners that test attached itself, and the old list stays at its three entries.

I rely on two habits of xunit here. It constructs a fresh instance of the test class for every test, and it calls Dispose on that instance after the test whatever the outcome. That makes an instance field the right home for the stack: it starts empty, belongs to one test, and needs no static bookkeeping. The class only has to implement IDisposable, which I write as System.IDisposable rather than importing System, because the tests use the bare name Object for the Unity class.

The obvious alternative is to make Heard disposable and wrap each test body in a using block. That works for the EventManager listeners, but the two static cell events have no object to dispose, so they would need wrappers or try and finally blocks of their own. Every affected body would also move one level deeper for the sake of cleanup. A single stack of actions serves all three kinds and leaves the tests reading as a straight sequence.

For the tests themselves I want attaching and registering the cleanup to be one step, so that nobody can do the first and forget the second. Hence three small helpers: Listen for any event type that EventManager delivers, ListenToRemovedCells, and ListenToFinalizedBuildings. Each returns the thing the checks read, a Heard or a list, so the assertions keep working on the same kind of values. Heard still attaches in its constructor, and its summary now points to Listen instead of asking the test to detach.

The finalized event needs a little care. The present test copies Cell.CellBuildingFinalized into a local S8Event variable and applies += and -= to that local. I keep this form in the helper and let the cleanup lambda capture the same variable, so the removal works on exactly what the addition assigned. Passing finalized.Add a second time creates a new delegate, but one with the same target and method, which is how the present code already matches the handler it added.

A test may still want to stop listening before it ends, for instance to ignore whatever its last steps raise. Nothing here forbids that. If a handler has already been taken off CellEventManager.OnCellRemoved, the cleanup removes it once more, and removing a delegate that is no longer in the list does nothing in C#. OnCellRemoved is probably an ordinary event or delegate, since the test applies += to it directly, so I see no need for a guard.

Moving the removal to the end of the building test does not loosen anything. Today the handler goes right after the final three frames, and only the closing assertions come next. With Dispose it goes after them. Those assertions read state and names, so the finalized list should hold the same entries either way; if a check did somehow raise the event again, the list would show it, which is stricter rather than laxer.

The new behaviour deserves a test of its own, because a cleanup that silently stops working would not show up anywhere else. I can stand in for a finished test by constructing a second BoardTests, listening through it and calling its Dispose halfway. Beside it the running test listens to the same three sources. The second set of listeners proves that events really were raised after the first set let go; empty lists alone could simply mean that nothing happened.

The values are easy to follow. A house of item 20 goes in while both sets listen, then the stand-in is disposed, then a road of item 10 goes in. The disposed listener must hold just 20, the live one 20 and 10. Next the clock moves 61 seconds, matching the 30 and 31 seconds after which the existing building test expects its house to be done, and road cell 2 is removed. The disposed lists must be empty, while the live ones report the house and the road. For the finalized list I ask only that it contains the house, since whether a new road raises that event as well is not this test's business.

One trap remains inside that new test: if a step throws before its explicit Dispose, the stand-in's own listeners would leak, which is the very fault being mended. So I push ended.Dispose onto the running test's stack at once. Calling Dispose twice is harmless, because the loop pops until the stack is empty and the second call finds nothing. Finally, the header comment has to say that cleanup now happens in Dispose, for passing and failing tests alike.

@@ -3,9 +3,9 @@
  * market through the same calls a player's input reaches. It then checks the board's state and the
  * change-event messages that reached GameServer. Sent<T> ties the two together: it counts
  * GameServer.ReceivedChangeEvents, runs frames with StandIn so queued work finishes, and returns
- * the newest new message of the wanted type, or null when none arrived. Listeners attached to
- * EventManager or static cell events are removed before each test ends so later tests don't keep
- * feeding them.
+ * the newest new message of the wanted type, or null when none arrived. Whatever a test listens
+ * to, through EventManager or static cell events, is let go in Dispose, which xunit calls after
+ * each test whether it passed or failed, so later tests don't keep feeding it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,11 +25,62 @@
 
 namespace Belsavel.Tests
 {
-    public class BoardTests
+    public class BoardTests : System.IDisposable
     {
         /// <summary>
-        /// Records, in arrival order, each event of type T that EventManager delivers to it; the
-        /// test must call DetachFromEvents when done or the list keeps growing in later tests.
+        /// One action per listener this test attached, each taking its listener off again; xunit
+        /// builds a new BoardTests for every test, so tests never share this stack.
+        /// </summary>
+        private readonly Stack<System.Action> _letGo = new Stack<System.Action>();
+
+        /// <summary>
+        /// Runs after the test even when one of its checks threw. A second call finds the stack
+        /// empty and does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            while (_letGo.Count > 0)
+            {
+                _letGo.Pop()();
+            }
+        }
+
+        /// <summary>
+        /// Hears every event of type T from now until the test ends.
+        /// </summary>
+        private Heard<T> Listen<T>()
+        {
+            var heard = new Heard<T>();
+            _letGo.Push(heard.DetachFromEvents);
+            return heard;
+        }
+
+        /// <summary>
+        /// The returned list gains each cell OnCellRemoved reports from now until the test ends.
+        /// </summary>
+        private List<IEditableGridItem> ListenToRemovedCells()
+        {
+            var removed = new List<IEditableGridItem>();
+            CellEventManager.OnCellRemoved += removed.Add;
+            _letGo.Push(() => CellEventManager.OnCellRemoved -= removed.Add);
+            return removed;
+        }
+
+        /// <summary>
+        /// The returned list gains each building finalized from now until the test ends.
+        /// </summary>
+        private List<Cell> ListenToFinalizedBuildings()
+        {
+            var finalized = new List<Cell>();
+            S8Event<Cell> buildingFinalized = Cell.CellBuildingFinalized;
+            buildingFinalized += finalized.Add;
+            _letGo.Push(() => buildingFinalized -= finalized.Add);
+            return finalized;
+        }
+
+        /// <summary>
+        /// Records, in arrival order, each event of type T that EventManager delivers to it; tests
+        /// get one from Listen, which also sees to it that it is detached when the test ends.
         /// </summary>
         private class Heard<T> : IEventListener<T>
         {
@@ -122,9 +173,9 @@
         public void ANewBuildingIsBoughtOrUnstoredAtARecommendedSpot()
         {
             StartBoard();
-            var gained = new Heard<GainItemEvent>();
-            var spent = new Heard<SpendCoinsOnItemQuestEvent>();
-            var placed = new Heard<PlaceItemEvent>();
+            var gained = Listen<GainItemEvent>();
+            var spent = Listen<SpendCoinsOnItemQuestEvent>();
+            var placed = Listen<PlaceItemEvent>();
 
             // Item 20 is a house, 10 a road and 40 a fountain; NewCell lets the cell pick its own
             // spot, which the next assert expects to be free and next to road cell 2.
@@ -158,9 +209,41 @@
             Assert.Equal(15, SharedBoard.Instance.Cells.Count);
             // The shared board keeps the same positions the placed cells show.
             Assert.All(new[] { house, fountain }, cell => Assert.Equal(cell.transform.localPosition, SharedBoard.Instance.GetCellById(cell.CellId).BaseCell.GetPosition()));
-            gained.DetachFromEvents();
-            spent.DetachFromEvents();
-            placed.DetachFromEvents();
+        }
+
+        [Fact]
+        public void WhatATestListensToIsLetGoWhenItEnds()
+        {
+            StartBoard();
+            // Stands for a test that ends halfway through this one; it is also let go with this
+            // test in case a step throws before its own Dispose below.
+            var ended = new BoardTests();
+            _letGo.Push(ended.Dispose);
+            var placedBefore = ended.Listen<PlaceItemEvent>();
+            List<IEditableGridItem> removedBefore = ended.ListenToRemovedCells();
+            List<Cell> finalizedBefore = ended.ListenToFinalizedBuildings();
+            // These keep listening and prove that the later events really were raised.
+            var placed = Listen<PlaceItemEvent>();
+            List<IEditableGridItem> removed = ListenToRemovedCells();
+            List<Cell> finalized = ListenToFinalizedBuildings();
+
+            Cell house = NewCell(20);
+            Assert.True(house.AddItem());
+            StandIn.RunFrames(3);
+            ended.Dispose();
+            Assert.True(NewCell(10).AddItem());
+            // 61 seconds are enough for the house to finish by itself.
+            TimeUtils.SetNow(TimeUtils.Now + 61);
+            StandIn.RunFrames(3);
+            Cell road = CellWithId(2);
+            road.RemoveItem();
+
+            Assert.Equal(new[] { 20 }, placedBefore.Events.Select(e => e.ItemId));
+            Assert.Equal(new[] { 20, 10 }, placed.Events.Select(e => e.ItemId));
+            Assert.Empty(finalizedBefore);
+            Assert.Contains(house, finalized);
+            Assert.Empty(removedBefore);
+            Assert.Equal(new IEditableGridItem[] { road }, removed);
         }
 
         [Fact]
@@ -206,10 +289,9 @@
         public void CellsAreStoredSoldAndRemovedButLockedOrUnsellableOnesAreRefused()
         {
             StartBoard();
-            var removed = new List<IEditableGridItem>();
             // Subscribed across the whole sequence, so seeing only the road shows storing and
             // selling raise no OnCellRemoved.
-            CellEventManager.OnCellRemoved += removed.Add;
+            List<IEditableGridItem> removed = ListenToRemovedCells();
             // Reads whether the rotate, store and sell buttons can be pressed and joins the bools
             // with spaces, e.g. "True False False" when only rotating is allowed.
             System.Func<ShopView, string> usable = shop => string.Join(" ", new[] { "_rotateButton", "_storeButton", "_sellButton" }
@@ -260,10 +342,8 @@
         public void ANewBuildingFinishesByItselfOrSoonerForGemsUnlessTheyAreShort()
         {
             StartBoard();
-            var finalized = new List<Cell>();
             // Each finalized building is added to the list in the order the event reports it.
-            S8Event<Cell> buildingFinalized = Cell.CellBuildingFinalized;
-            buildingFinalized += finalized.Add;
+            List<Cell> finalized = ListenToFinalizedBuildings();
             Cell waiting = NewCell(20);
             waiting.AddItem();
             Cell hurried = NewCell(20);
@@ -287,7 +367,6 @@
             // Another 31 seconds, 61 in all, lets the first house finish without gems.
             TimeUtils.SetNow(TimeUtils.Now + 31);
             StandIn.RunFrames(3);
-            buildingFinalized -= finalized.Add;
 
             // The sped-up house is finalized first, the other after the clock passes its build
             // time.
